In TickBox_38, all four field accessors, the two GetValue overloads and the two SetValue overloads, open with the same pair of guards: one for a null tick and one for a tick that is not an RTTick_38. The rule for which ticks this box accepts is therefore written out four times, and part of each copy is redundant. Please have that rule stated once and used by every accessor, with the comments kept truthful. Behaviour must not change: the same ticks are accepted or refused, and the getters still preset their out values.

Each of the four accessors starts by comparing tickbase with null and returning false, then casts it with `as` to RTTick_38, compares the result with null and returns false again. The text is the same in the integer getter, the string getter, the integer setter and the string setter. None of it depends on the field being asked for or on the type of the value; it only answers whether this box can work with the tick it was handed.

The duplication has two layers. The obvious one is the four copies. The other sits inside each copy: `as` applied to a null reference simply gives null, so the first comparison catches nothing that the second would miss. Both branches return plain false, so a caller cannot tell which one refused the tick. The file's own wording presents them as two separate steps, which makes the acceptance rule look more complicated than it is.

This matters because the rule belongs to the box as a whole. A getter and a setter that disagree about which ticks are valid would be a confusing fault, and with four copies nothing but care keeps them in agreement. The explanation of why a mismatched tick returns false instead of throwing also sits only in the integer getter, so someone reading one of the setters finds the same cast without the reason for it.

I want one private static method, TryGetTick38, that takes the IRTTick, hands back the RTTick_38 through an out parameter and returns whether the cast succeeded. Its body is the cast and one comparison with null. Each accessor then declares its rTTick_ local, calls the method and returns false if the answer is no. The local keeps its name, so the field handling after the guard can stay exactly as it is.

A smaller option is to delete only the tickbase comparison in each accessor and leave the four casts. That is correct, but the rule would still exist in four places and the comment about the cast would still serve only one of them. Going the other way, I could push the check up into TickBox so that other boxes share it, but that class probably has other descendants with their own tick types, and changing it reaches well past this file. A private method here settles the matter without touching anything that other code can call.

Take a null tick passed to the integer getter. Today value is set to RTFieldValue._RT_NullValue, the tickbase comparison is true and the call returns false. With the shared method, value is set in the same way first, the cast gives null, TryGetTick38 returns false and so does the getter. Now take an RTTick_39. Today it passes the first comparison, the cast gives null and the second comparison returns false; afterwards it is refused at the single guard. Result and out value are the same in both cases.

For a genuine RTTick_38 the cast hands back the same object as before, so the accessor goes on to work with the very tick the caller supplied. The order inside the getters needs care: the preset of value has to stay ahead of the guard, because C# requires the out parameter to be assigned before any return and because the caller is promised a defined value on failure. I keep the null marker and the empty string as the first assignments in their overloads.

Two comments would become false if I left them alone. The integer getter says the null marker is held on each of the three false returns; with the two tick guards merged, only a refused tick and an unhandled field remain, so it has to say both. The header describes every accessor as rejecting null and then casting, and that should now point at the shared method. The remark about the cast and RTTick_39 moves next to the cast itself, where it explains the rule for all four accessors and also covers the null case.

On compatibility, the four public overloads keep their signatures and return values, and the new method is private, so no caller needs to change. RTItem creates the box with a parameterless `new TickBox_38()`, and that keeps working because no constructor is introduced. I declare the local on its own line before the call instead of inline in the out argument, which keeps the code valid for older C# compilers, since I do not know which language version the project builds with.

Tests should pin the guard through the public overloads, not through the private method. For each of the four, a null tick and a tick of another type such as RTTick_39 should return false, with the getters leaving RTFieldValue._RT_NullValue or an empty string in the out value even if the variable held something else beforehand. A tick from CreateRTTick should still be accepted, and a Price written through the integer setter should come back from the integer getter. All of those should pass equally before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds type-38 ticks and reads or writes their fields by RTField key: four fields are exposed as
- * integers and the ID as text. Each accessor first rejects a null tick, then uses an as-cast to
- * reject a tick that is not an RTTick_38, and then switches on the field. An unhandled field
+ * integers and the ID as text. Each accessor first calls TryGetTick38, which rejects a null tick
+ * and a tick that is not an RTTick_38, and then checks the field. An unhandled field
  * returns false without touching the tick. The getters preset their out value to
  * RTFieldValue._RT_NullValue or an empty string, so a caller gets a defined value even when the
  * call returns false. The ID setter truncates its input to at most 16 characters.
@@ -22,23 +22,28 @@
         }
 
         /// <summary>
+        ///     Casts the given tick to RTTick_38. Returns false, with tick set to null, when
+        ///     tickbase is null or is a tick of another type.
+        /// </summary>
+        private static bool TryGetTick38(IRTTick tickbase, out RTTick_38 tick)
+        {
+            // The as-cast yields null both for a null tick and for a tick of another concrete type,
+            // such as an RTTick_39, so neither needs its own check and neither throws.
+            tick = tickbase as RTTick_38;
+            return tick != null;
+        }
+
+        /// <summary>
         ///     Filed list(整數型態的 File):
         ///     RecallTime, EntrustTime, Volume, Price
         /// </summary>
         public override bool GetValue(IRTTick tickbase, RTField field, out int value)
         {
             // This is assigned before any check, so the out parameter also holds the null marker
-            // on each of the three false returns.
+            // on both false returns.
             value = RTFieldValue._RT_NullValue;
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            // The as-cast yields null for a tick of another concrete type, such as an RTTick_39,
-            // so a mismatched tick returns false instead of throwing.
-            RTTick_38 rTTick_ = tickbase as RTTick_38;
-            if (rTTick_ == null)
+            RTTick_38 rTTick_;
+            if (!TryGetTick38(tickbase, out rTTick_))
             {
                 return false;
             }
@@ -74,13 +79,8 @@
         {
             // An empty string is what the caller sees on every false return from this overload.
             value = "";
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            RTTick_38 rTTick_ = tickbase as RTTick_38;
-            if (rTTick_ == null)
+            RTTick_38 rTTick_;
+            if (!TryGetTick38(tickbase, out rTTick_))
             {
                 return false;
             }
@@ -102,13 +102,8 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, int value)
         {
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            RTTick_38 rTTick_ = tickbase as RTTick_38;
-            if (rTTick_ == null)
+            RTTick_38 rTTick_;
+            if (!TryGetTick38(tickbase, out rTTick_))
             {
                 return false;
             }
@@ -142,13 +137,8 @@
         /// </summary>
         public override bool SetValue(IRTTick tickbase, RTField field, string value)
         {
-            if (tickbase == null)
-            {
-                return false;
-            }
-
-            RTTick_38 rTTick_ = tickbase as RTTick_38;
-            if (rTTick_ == null)
+            RTTick_38 rTTick_;
+            if (!TryGetTick38(tickbase, out rTTick_))
             {
                 return false;
             }
